A ConsumosIncidencia_Tallas row whose IdIncidencia or IdConsumo was never assigned still passes validation and can be stored under an all-zero Guid. It then points at no real incidencia or consumo, and the next such row can fail as a duplicate key, far from the actual mistake. Validation should refuse new or modified rows with either id empty and say which one is missing.

IdIncidencia and IdConsumo are parts four and five of the composite key, and all they carry today is Key and Column. Guid is a value type, so a property nobody sets holds Guid.Empty rather than null, and nothing declared on either property objects to that. The header comment says all six key values must be assigned because the database produces none of them, but for these two ids the rule exists only as prose. Forgetting one gives a row that looks valid.

Take a row for company 1, year 2024, job 500, with IdIncidencia set, IdConsumo forgotten and colour "ROJO". Under the present lines neither id raises a validation error, so the row can go in with 00000000-0000-0000-0000-000000000000 as its consumo. A second row with the same slip and the same other five values then collides on the key, and the complaint lands on the second row although the first was already wrong. With the check in place, the first row yields "El campo IdConsumo debe tener un Guid asignado.", attached to the member IdConsumo. The same row with a value from Guid.NewGuid() gets ValidationResult.Success.

Adding Required looks like the obvious answer, but it does nothing here: it tests for null, and a boxed Guid.Empty is not null. Making the properties nullable would change their type for every caller and does not suit key parts. Generating a Guid by default would be worse, since these ids presumably refer to records that exist elsewhere, and an invented value would hide the omission. I prefer CustomValidation on the two properties, pointing at one shared static method. It keeps the rule beside the other annotations and reports each id separately, so a row missing both gets two errors. Implementing IValidatableObject would also work, but Entity Framework skips that step when a property-level check has already failed, so the missing id could stay hidden behind another error.

CustomValidation needs its method to be public and static, so ValidarClaveGuid becomes a visible member of the class, though not a mapped one. The attribute finds it by a string, so a misspelling would only surface when validation runs. I leave the numeric key parts alone: zero may be a legitimate code there, and nothing here says otherwise. The comments that say the class holds no logic, and that describe the empty Guid without mentioning any check, have to be brought into line.

Entity Framework validates modified entities as well as added ones, so a row already stored with an empty id would be refused on its next update. That follows from the rule, but existing data still has to be checked for it, as does whether the context leaves validation on save enabled. Tests should pin down four cases through Validator.TryValidateProperty: an empty and an assigned value for each id, asserting the member name on failure.

@@ -3,9 +3,9 @@
  * NumeroTrabajo, then by the two Guids IdIncidencia and IdConsumo and the colour code
  * CodigoColor_. Four groups of forty properties follow, suffixed 01 to 40:
  * UnidadesNecesariasTalla, TallaComponente, UnidadesUsadasTalla and CosteRealUnitarioTalla. The
- * class holds no logic; Entity Framework fills the auto-properties on read, and callers set them
- * before insert or update. All six key values must be assigned before the row is saved, because
- * none of them is produced by the database.
+ * class's only logic is a check that both Guids have been assigned; Entity Framework fills the
+ * auto-properties on read, and callers set them before insert or update. All six key values must
+ * be assigned before the row is saved, because none of them is produced by the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,13 +43,16 @@
 
         /// <summary>
         /// These two Guid key parts carry no DatabaseGenerated attribute; a new instance holds
-        /// Guid.Empty until one is assigned. Two rows that match in all six key values collide as
-        /// duplicate keys.
+        /// Guid.Empty until one is assigned, and validation rejects that value through
+        /// ValidarClaveGuid. Required would not catch it, because an empty Guid is not null. Two
+        /// rows that match in all six key values collide as duplicate keys.
         /// </summary>
         [Key, Column(Order = 3)]
+        [CustomValidation(typeof(ConsumosIncidencia_Tallas), "ValidarClaveGuid")]
         public Guid IdIncidencia { get; set; }
 
         [Key, Column(Order = 4)]
+        [CustomValidation(typeof(ConsumosIncidencia_Tallas), "ValidarClaveGuid")]
         public Guid IdConsumo { get; set; }
 
         /// <summary>
@@ -341,5 +344,22 @@
         /// CodigoColorComponente_, and four groups of forty.
         /// </summary>
         public decimal CosteRealUnitarioTalla40 { get; set; }
+
+        /// <summary>
+        /// Checks IdIncidencia and IdConsumo on behalf of their CustomValidation attributes, which
+        /// need this method to be public and static. The error carries the property name, so the
+        /// caller can tell which of the two Guids is missing.
+        /// </summary>
+        public static ValidationResult ValidarClaveGuid(Guid valor, ValidationContext contexto)
+        {
+            if (valor != Guid.Empty)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "El campo " + contexto.DisplayName + " debe tener un Guid asignado.",
+                new[] { contexto.MemberName });
+        }
     }
 }
